The data-update request form accepts any non-blank text as the new data, whatever category is chosen. An agent can pick the phone category and send a sentence, or pick Email and send a word without an "@", and the request goes straight to the server without a second look. For the phone and email categories, new data that plainly does not fit should be refused with a clear message; policyholder data and addresses stay free text. Before anything is sent, the agent should see all four entries and either send them or go back with the form intact.

The save handler treats the new data as opaque. Its only test on `txtData.Text` is `string.IsNullOrWhiteSpace`, answered with "Data Baru tidak boleh kosong", and from there the trimmed text goes into the `DATA` field of the request. The chosen category goes along as `KATEGORI`, but nothing compares the two. The picker offers four categories, and two of them, "No Telepon / Handphone" and "Email", name data with a recognisable form, so the handler already has what it needs to notice a mismatch.

Take category 4 with the new data "budi.example.com". The text is not blank, so today the handler moves on to the confirmation email, and `DATA` is posted as "budi.example.com". Category 3 with "nomor baru" behaves the same way: it is posted as a phone number although it holds no digit. Whether the server refuses such values has to be checked separately. Even if it does, the agent only learns about it after a round trip.

The second gap is that a tap on the save button leads directly from the last check to the wait dialog and the request. A request concerns one policy out of a picker that may hold several, and no rule in the client can tell that the wrong policy or a mistyped but well-formed number was chosen. Only the agent can see that, so a format check alone covers half the need. I want both halves: a check where the category gives one, and a review of all the entries for everything else.

For the check I write one function, `PeriksaData`, that takes the category key and the trimmed data and gives back either the message to show or null. The handler's style is to test, alert and return, and a nullable message fits that without nested conditions in the handler. Putting both rules inline would work too, but the handler is already a long run of checks, and the phone rule in particular needs a loop over parts. The function is static and touches no control, so it can be reasoned about on plain strings.

The function has to know which category was picked. Comparing `SelectedText` with the Indonesian labels would tie the rule to wording that someone may polish later. The picker is filled with keys 1 to 4 after the placeholder at 0, in order, so the selected index and the key are the same number. I name the two keys that carry a rule, `KategoriTelepon` and `KategoriEmail`, and fill the picker with those same names. The values stay 3 and 4, and the labels stay as they are, which matters because the label is what gets posted.

For phone numbers I count ASCII digits and require 8 to 15 of them. Fifteen is the longest international number, and eight is a forgiving floor for a number that includes its area code. Besides digits I allow a leading plus and the usual spacing characters: space, hyphen, dot and parentheses. "(021) 5550123" has ten digits and passes. "nomor baru" has none and is refused. A seven-digit local number such as "5550123" is refused as well, which I accept, because without its area code it is hard for anyone to use.

The label reads "No Telepon / Handphone", so an agent may well give a landline and a mobile number together. Refusing that would break a sensible habit. I therefore split the text at a slash, a comma or a line break and hold every part to the same rule. "021-5550123 / 081234567890" becomes parts with ten and twelve digits and passes. "021-5550123 / 0812" fails on the second part, and so does a trailing slash, since it leaves an empty part. An extension written as "ext 12" is also refused because of its letters.

For email the rule is deliberately modest: exactly one "@" with something before it, no white space, and a dot in the domain that is neither its first character nor the last character of the address. With "budi@example.com" the "@" sits at index 4 and the last dot at index 12 of 16 characters, so it passes. "budi.example.com" has no "@", `IndexOf` gives -1, and it is refused. "budi@example" is refused for lack of a dot after the "@". A full grammar in a regular expression would be harder to read and would mostly catch cases nobody types.

The confirmation email keeps its own looser test, which asks only for an "@". It is tempting to run it through the new function, but it is a different field, and tightening it would turn away requests for a reason unrelated to the category. Its comment says that this is "the only email check", which stops being true once the new data can be checked as an address, so I reword it to speak of the confirmation email alone.

Categories 1 and 2 fall into the default branch and have no rule. Policyholder data can be a name, a date or a mixture, and an address has no form I could test without guessing. A minimum length would be an invented number that refuses something legitimate sooner or later. For these two the review step is the protection, and the blank check still applies as before.

The review uses `DisplayAlert` with an accept and a cancel text, which yields a bool, so it needs no new page or control. The message lists policy, category, new data and confirmation email on separate lines and asks whether to send. "Kirim" goes on; "Ubah" returns from the handler before the wait dialog opens and before a request is built. Nothing on that path touches the inputs, so the form is left just as the agent filled it. A separate review page would give more room, but it would add navigation to a form that is already a modal page.

Since the handler now waits for an answer between checking and posting, I read each value once beforehand into `noPolis`, `kategori`, `data` and `email`. The review, the request body and the verification page all use these locals, so what the agent approves is exactly what is sent. The posted values are the same expressions as before, the pickers' shown texts and the trimmed inputs, and the field names do not change. I do not strip punctuation from phone numbers either: "021-5550123" still arrives as typed, because the server may depend on the text in that form.

The order of checks matters to what the agent sees. The category rule comes after the blank check, so empty input still gets its familiar message, and before the confirmation email test, so complaints follow the order of the fields. The review comes last, when everything has passed, because asking someone to approve entries that are then refused would be irritating. The comment at the top describes this sequence and needs the extra steps. The form is opened elsewhere through its parameterless constructor, wrapped in a `NavigationPage`, and that call is unaffected.

A test should pin the rule down on strings: category 3 with "(021) 5550123" and with two numbers around a slash gives null, while "nomor baru", "5550123" and a sixteen-digit run give the phone message. Category 4 accepts "budi@example.com" and refuses "budi.example.com", "budi@example", "a@b@example.com" and an address with a space in it. Categories 1 and 2 accept all of these. By hand I would check that "Ubah" sends nothing and keeps the entries, and that "Kirim" posts the values shown in the review.

@@ -1,12 +1,14 @@
 /*
  * Collects a policyholder data-update request and posts it to the server. The constructor fills
  * the policy and category pickers and wires the back tap and the save button. BtnSimpan_Clicked
- * checks the four inputs in order and stops at the first failure. It then posts the form to
+ * checks the four inputs in order, the new data also against the form its category asks for, and
+ * stops at the first failure. It shows the entries for review and, once agreed, posts them to
  * User/PengkinianData behind Home's wait dialog. On a "00" status it opens the email-verification
  * page modally; otherwise it shows an alert.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using Xamarin.Forms;
 using EAF.Utils;
@@ -20,6 +22,13 @@
     /// </summary>
     public partial class FormKategoriPengkinianData : ContentPage
     {
+        // Picker keys of the two categories whose new data must have a certain form.
+        private const int KategoriTelepon = 3;
+        private const int KategoriEmail = 4;
+
+        // One request may give several phone numbers, parted by any of these.
+        private static readonly char[] PemisahNomor = { '/', ',', '\n' };
+
         public FormKategoriPengkinianData()
         {
             InitializeComponent();
@@ -59,8 +68,8 @@
             cboKategori.ItemSource.Add(0, "Pilih");
             cboKategori.ItemSource.Add(1, "Data Pemegang Polis");
             cboKategori.ItemSource.Add(2, "Alamat Korespondensi");
-            cboKategori.ItemSource.Add(3, "No Telepon / Handphone");
-            cboKategori.ItemSource.Add(4, "Email");
+            cboKategori.ItemSource.Add(KategoriTelepon, "No Telepon / Handphone");
+            cboKategori.ItemSource.Add(KategoriEmail, "Email");
             cboKategori.SelectedIndex = 0;
 
             btnSimpan.Clicked += BtnSimpan_Clicked;
@@ -85,13 +94,30 @@
                 await DisplayAlert("Pengkinian Data", "Data Baru tidak boleh kosong", "Ok");
                 return;
             }
-            // The only email check is that an "@" is present; the trimmed value is sent to the
+            string data = txtData.Text.Trim();
+            string pesanData = PeriksaData(cboKategori.SelectedIndex, data);
+            if (pesanData != null)
+            {
+                await DisplayAlert("Pengkinian Data", pesanData, "Ok");
+                return;
+            }
+            // The confirmation email is only checked for an "@"; the trimmed value is sent to the
             // server and also handed to the verification page.
             if (string.IsNullOrWhiteSpace(txtEmail.Text) || !txtEmail.Text.Contains("@"))
             {
                 await DisplayAlert("Pengkinian Data", "Email Konfirmasi tidak valid", "Ok");
                 return;
             }
+
+            // Read once, so that what is reviewed is exactly what is posted.
+            string noPolis = cboNoPolis.SelectedText;
+            string kategori = cboKategori.SelectedText;
+            string email = txtEmail.Text.Trim();
+            bool setuju = await DisplayAlert("Pengkinian Data",
+                BuatRingkasan(noPolis, kategori, data, email), "Kirim", "Ubah");
+            // "Ubah" goes back to the form with its entries untouched.
+            if (!setuju)
+                return;
 
             App.PageHome.ShowDialog("", "Harap tunggu sebentar");
             // The pickers' shown texts are posted, not their numeric keys, and the data and email
@@ -99,10 +125,10 @@
             HttpContent body = new FormUrlEncodedContent(new List<KeyValuePair<string, string>>
             {
                 new KeyValuePair<string, string>("TOKEN", App.CurrentUser.TOKEN),
-                new KeyValuePair<string, string>("NOPOLIS", cboNoPolis.SelectedText),
-                new KeyValuePair<string, string>("KATEGORI", cboKategori.SelectedText),
-                new KeyValuePair<string, string>("DATA", txtData.Text.Trim()),
-                new KeyValuePair<string, string>("EMAIL", txtEmail.Text.Trim())
+                new KeyValuePair<string, string>("NOPOLIS", noPolis),
+                new KeyValuePair<string, string>("KATEGORI", kategori),
+                new KeyValuePair<string, string>("DATA", data),
+                new KeyValuePair<string, string>("EMAIL", email)
             });
             var res = await new HttpRequest().RequestJSONObject(HttpRequest.RESTServices.User, "PengkinianData", body,
                 typeof(FormPengkinianDataAgenIsi.resModelSubmitPengkinianAgen)) as FormPengkinianDataAgenIsi.resModelSubmitPengkinianAgen;
@@ -124,11 +150,60 @@
             {
                 // The page is pushed through Home's Navigation in a new NavigationPage, with this
                 // page left on the modal stack beneath it.
-                var page = new NavigationPage(new FormVerifikasiEmailPengkinianData(txtEmail.Text.Trim()));
+                var page = new NavigationPage(new FormVerifikasiEmailPengkinianData(email));
                 page.Title = "Pengkinian Data";
                 page.BarTextColor = Color.White;
                 await App.PageHome.Navigation.PushModalAsync(page, true);
             }
         }
+
+        /// <summary>
+        /// Checks the trimmed new data against its category. Gives the message to show, or null
+        /// when the data is acceptable; the free-text categories accept anything.
+        /// </summary>
+        private static string PeriksaData(int kategori, string data)
+        {
+            switch (kategori)
+            {
+                case KategoriTelepon:
+                    return data.Split(PemisahNomor).All(n => NomorTeleponValid(n.Trim()))
+                        ? null : "Data Baru harus berupa nomor telepon (8-15 digit)";
+                case KategoriEmail:
+                    return AlamatEmailValid(data)
+                        ? null : "Data Baru harus berupa alamat email yang valid";
+                default:
+                    return null;
+            }
+        }
+
+        // 8 to 15 digits, with an optional leading "+" and the usual spacing characters.
+        private static bool NomorTeleponValid(string nomor)
+        {
+            int jumlahDigit = nomor.Count(c => c >= '0' && c <= '9');
+            if (jumlahDigit < 8 || jumlahDigit > 15)
+                return false;
+            string isi = nomor[0] == '+' ? nomor.Substring(1) : nomor;
+            return isi.All(c => (c >= '0' && c <= '9') || " -.()".IndexOf(c) >= 0);
+        }
+
+        // One "@" with text before it, no white space, and a dot inside the domain.
+        private static bool AlamatEmailValid(string alamat)
+        {
+            int at = alamat.IndexOf('@');
+            if (at <= 0 || at != alamat.LastIndexOf('@') || alamat.Any(c => char.IsWhiteSpace(c)))
+                return false;
+            int titik = alamat.LastIndexOf('.');
+            return titik > at + 1 && titik < alamat.Length - 1;
+        }
+
+        // The text of the review shown before the request is sent.
+        private static string BuatRingkasan(string noPolis, string kategori, string data, string email)
+        {
+            return "No Polis: " + noPolis
+                + "\nKategori: " + kategori
+                + "\nData Baru: " + data
+                + "\nEmail Konfirmasi: " + email
+                + "\n\nKirim pengajuan ini?";
+        }
     }
 }
